The hero experience guide step only works when the level item list happens to be in a convenient state. It always points at the very first child, so the step ends if something other than a hero item sits there. If that child is scrolled out of sight, the gesture is aimed at something the player cannot reach, because the list is frozen. The step should guide the player to the first visible hero item wherever it stands in the list, make sure it is on screen, and afterwards leave the list's touch scrolling as it was before.

The step picks its target with GetChildAt(0) on m_itemListNode and casts the result to Desc_EduHeroMonster.UI_HeroItemNode. If the cast yields null, the step ends. So the guide depends entirely on what occupies position zero at the moment the text finishes. Nothing asks whether a later child would do, or whether the chosen one is on screen.

The second half makes the position problem worse. After placing the gesture on m_icon, the step sets touchEffect to false on the list's scroll pane. That is sensible when the target is in view, since the player cannot drag it away from the gesture. If the first child is scrolled off, though, the same freeze stops the player from bringing it back. The guide layer is already set to Block by then, so the player is probably stuck with a gesture pointing at nothing useful.

The third weak spot is the restore. RestListTouchEffect writes true whatever the value was before the freeze. A list that had touch scrolling disabled comes out of the guide with it enabled. It also walks from MainView down to the list again, and MainView is never cleared, so a later call repeats the write even though the step no longer holds anything.

For the target I walk the children in order and take the first one that is a hero item node and is visible. Take a list whose children are a header, hero A and hero B. Today child 0 is the header, the cast gives null and the step ends; with the walk, index 0 is passed over and hero A at index 1 becomes the target. When child 0 is already a visible hero item, the walk stops there, so the usual case keeps its target. An empty list simply yields null and reaches the existing StepEnd branch, where asking for child 0 would probably throw inside FairyGUI.

I considered choosing the first hero item that is currently in view, which would avoid moving the list at all. I decide against it because the target would then depend on where the player last left the scroll position, and because a window of the list showing no hero items would still need a fallback. Keeping the first hero item and bringing it into view gives one predictable answer. FairyGUI's ScrollToView does that directly, and should leave the position alone when the node already fits in the view.

Order matters here. The list has to be frozen and moved before SetGestures runs, because the gesture position is probably worked out from the icon's place at that moment. For the same reason the scroll is not animated: a tween would leave the list still travelling while the gesture is placed. I expect the unanimated call to settle the position immediately, and that is worth confirming on the FairyGUI version in use. _canTouchEvent still becomes true only after all of this, so no touch is accepted halfway through.

For the restore, I hold on to the list that was actually frozen, together with the touchEffect value read just before the freeze. With a pane that starts at false, today's sequence is false, then false, then true; with the remembered value it ends at false. A pane that starts at true ends at true in both versions. Clearing the held list after restoring makes a second call do nothing, which is useful if completing a step also ends it. Freezing first releases anything still held, so running the text end twice cannot record the step's own false as the earlier value. MainView then has no purpose left, and being private it can go.

Two limits remain. If the list is a virtual one, its children are probably only the items rendered at that moment, so the walk covers those and not the whole data set; that is still at least as much as looking at child 0. I also leave the scroll position where the guide put it. Jumping back after the player has just tapped a hero would be more confusing than helpful, and only the touch setting is something the step borrows.

Tests should pin down a header followed by a hero, a hidden hero followed by a visible one, an empty list, and a first hero scrolled out of view, which must be in view when the gesture is set. For the touch setting, I would check that both starting values, true and false, survive StepComplete, and that a repeated restore does not overwrite a value set in between.

@@ -5,7 +5,12 @@
 using FairyGUI;
 
 public class SelectTargetHeroExpNPCDialogueStep : NPCGuideStep {
-	private HeroUpgradeWindow MainView;
+	/// <summary>
+	/// The list this step has frozen, and the touchEffect its scroll pane had before that. The
+	/// list is null whenever nothing is frozen.
+	/// </summary>
+	private GList _frozenList;
+	private bool _frozenListTouchEffect;
 	/// <summary>
 	/// This is false from StepPrepare until the dialogue text ends and the gesture is set, so
 	/// CanTouchEvent refuses touches in the meantime.
@@ -25,6 +30,19 @@
 		return this._canTouchEvent;
 	}
 
+	/// <summary>
+	/// Returns the first visible hero item node of the list, or null when there is none.
+	/// </summary>
+	private Desc_EduHeroMonster.UI_HeroItemNode FindFirstHeroNode(GList glist) {
+		for(int i = 0; i < glist.numChildren; i++) {
+			Desc_EduHeroMonster.UI_HeroItemNode node = glist.GetChildAt(i) as Desc_EduHeroMonster.UI_HeroItemNode;
+			if(node != null && node.visible) {
+				return node;
+			}
+		}
+		return null;
+	}
+
 	public override void ShowTextEndEvent() {
 		base.ShowTextEndEvent();
 		HeroUpgradeWindow window = this.GetTopWindow<HeroUpgradeWindow>();
@@ -33,10 +51,10 @@
 			return;
 		}
 
-		// This always targets the first child of the level item list. If that child is not a hero
-		// item node, the cast yields null and the step ends.
-		GObject firstBindNode = window.MainNode.m_heroFeatureNode.m_levelNode.m_itemListNode.GetChildAt(0);
-		Desc_EduHeroMonster.UI_HeroItemNode node = firstBindNode as Desc_EduHeroMonster.UI_HeroItemNode;
+		// This targets the first visible hero item node, wherever it stands in the level item
+		// list. If the list holds none, the step ends.
+		GList glist = window.MainNode.m_heroFeatureNode.m_levelNode.m_itemListNode;
+		Desc_EduHeroMonster.UI_HeroItemNode node = this.FindFirstHeroNode(glist);
 		if(node == null) {
 			this.StepEnd();
 			return;
@@ -45,28 +63,40 @@
 		// The guide layer is set to Block before the gesture is placed. Here the whole item node,
 		// not just its icon, is passed as the second gesture argument.
 		GlobalController.Instance.SetTouchStatus(GuideNodeLayerTouchStatus.Block);
+		// The list scrolls without animation, so the node is in place when the gesture is set.
+		if(this.CheckListHadScrollPane(glist) ) {
+			this.FreezeList(glist);
+			glist.scrollPane.ScrollToView(node, false);
+		}
+
 		GObject btn = node.m_icon;
 		this.SetGestures(btn, node, null);
-
-        this.MainView = window;
-		GList glist = window.MainNode.m_heroFeatureNode.m_levelNode.m_itemListNode;
-		if(this.CheckListHadScrollPane(glist) ) {
-			glist.scrollPane.touchEffect = false;
-		}
 
 		this._canTouchEvent = true;
 	}
 
 	/// <summary>
-	/// Restores scrolling on the same list that ShowTextEndEvent froze, finding it again through
-	/// MainView.
+	/// Stops touch scrolling on the list and remembers the setting it had. A list that is still
+	/// held from before is released first.
+	/// </summary>
+	private void FreezeList(GList glist) {
+		RestListTouchEffect();
+
+		this._frozenList = glist;
+		this._frozenListTouchEffect = glist.scrollPane.touchEffect;
+		glist.scrollPane.touchEffect = false;
+	}
+
+	/// <summary>
+	/// Gives the list that FreezeList froze its earlier touch setting back and lets go of it.
+	/// Does nothing when no list is frozen.
 	/// </summary>
 	private void RestListTouchEffect() {
-		if(this.MainView != null) {
-			GList glist = this.MainView.MainNode.m_heroFeatureNode.m_levelNode.m_itemListNode;
-			if(this.CheckListHadScrollPane(glist) ) {
-				glist.scrollPane.touchEffect = true;
+		if(this._frozenList != null) {
+			if(this.CheckListHadScrollPane(this._frozenList) ) {
+				this._frozenList.scrollPane.touchEffect = this._frozenListTouchEffect;
 			}
+			this._frozenList = null;
 		}
 	}
 
